A bonus timer gives no warning before it runs out. The speed, light and zone labels just count down in the same colour until the indicator disappears, so a player relying on extra speed or light has no signal that it is about to end. In the last few seconds of a running bonus, its label should flash in a warning colour and go back to its normal colour once the bonus ends or everything is stopped. The warning window, colour and flash rate should be set in the inspector. A window of zero should turn the warning off.

Today `Update` counts each of the three timers, `speedBustedTime`, `lightBustedTime` and `zoneBustedTime`, down only while `Zone.instance.isActive` is true. On each such frame it calls `UpdateText`, which writes the whole seconds into the label. When a countdown overshoots zero, the end branches clamp it to zero and hide the indicator. For speed they also put the controller back on `standartSpeed`, and for light they call `SetLightIntensity`. The label's look never changes along the way: "3", "2", "1", "0", and then the indicator is gone. That is the gap I want to close. The end of a speed or light bonus changes how the game plays, and the player should see it coming.

I want a warning window measured in seconds. While a timer is above zero and inside that window, its label flashes between a warning colour and its normal colour. This belongs in this class because it owns the timers, the labels and the point where a bonus ends.

I will add three inspector fields under a new "Warning" header. `warningTime` defaults to 5 seconds, `warningColor` defaults to `Color.red`, and `warningBlinkRate` defaults to 4 full cycles per second. A `warningTime` of zero or less disables the feature, and I treat it explicitly so nobody has to guess. The hammer counter is left alone. It is a count of uses, not a time, so "about to run out" means something different for it and would need its own rule.

The flashing changes `Text.color`, not `SetActive` on the indicators. That choice is deliberate. `UpdateText` only writes a label whose indicator is `activeSelf`, and the end branches rely on hiding the indicator. There are also tests that assert `speedBustIndivator.activeSelf` and `lightBustIndivator.activeSelf` and compare `speedBustText.text` with an expected value. Toggling the indicators to blink would break all of that. Changing only the colour keeps the text and the active state exactly as they are today.

To restore the label I need its normal colour. That colour is whatever the scene or prefab gave the label, so I store it rather than hard-coding white. I cannot capture it in `Awake`. The scene setup adds the component first and assigns the `Text` references afterwards, and `AddComponent` runs `Awake` immediately, before those assignments. `Start` runs later, so I call a small `StoreTextColors` helper from there. A test might drive `Update` or `StopAll` without `Start` ever running. In that case the stored colours would stay at the default transparent black, and restoring them would make the labels invisible. To avoid that, the helper is guarded by a `textColorsStored` flag and is also called at the top of the warning pass and in `StopAll`. Whichever caller comes first captures the colours, and only once.

The per-label logic goes in one helper, `UpdateWarning(Text, float, Color)`, because it is the same for all three timers. It flashes only if four things hold: `warningTime` is above zero, the time is above zero, the time is at most `warningTime`, and the zone is active. The phase comes from `Mathf.Repeat(Time.time * warningBlinkRate, 1) < 0.5f`, which gives a half-on, half-off square wave. In every other case it restores the normal colour, but only when the colour differs, so idle frames do not write to the `Text` every time.

Requiring the zone to be active matters. While the zone is inactive the timers do not count down, so a bonus paused at 3 seconds is not actually about to expire. Flashing it then would be misleading, so a paused bonus shows its normal colour. The inclusive bound means a timer of exactly 5.0 already flashes. The `time > 0` test means a timer clamped to 0 never does.

The order inside `Update` matters. I run the warning pass after the three end branches. On the frame a countdown overshoots, say speed goes from 0.02 to -0.01, the end branch first clamps it to 0 and hides the indicator. The warning pass then sees 0 and resets the colour. If the pass ran before the clamp, it would see -0.01, which also fails `time > 0`, so the result is the same. Still, after the clamp is the natural place. `StopSpeed`, which sets the timer to -1, goes through the same path on the next frame.

`StopAll` sets all timers straight to zero and hides the indicators. The next `Update` would restore the colours anyway. I still reset them inside `StopAll`, so that a label shown again later, for example when `Update` calls `SetActive(true)` after a new pickup, never briefly carries the red from a stopped bonus. I also do not want `StopAll` to depend on another frame running. The existing doc comment on `StopAll` stays true, because the timers are still set to zero and the end branches still do not run.

Here is an example with the defaults. The speed timer is at 4.3 and the zone is active. Under the present code the label reads "4" in its normal colour. Under the new code it still reads "4", but its colour switches every 0.125 seconds between red and the stored colour. With the timer at 12.0 and the zone active, neither version changes the colour, because 12 is outside the 5-second window. With the timer at 3.0 and the zone inactive, the text is "3" in both versions and the new code keeps the normal colour. If `warningBlinkRate` is set to 0, the product is always 0, `Repeat` returns 0, and the label holds a steady warning colour. I will mention that as a usable setting, not treat it as a fault.

The header comment at the top of the class describes what `Update` does, so it gets one more sentence about the flashing. Nothing callers use changes. `AddSpeedBust`, `AddZoneBust`, `UseDestroyBust`, `destroys` and the indicator and text fields keep their names and behaviour. The three new fields are public only so the inspector can set them.

A test should check three things. First, a speed timer inside the window with an active zone ends up with `speedBustText.color` equal to either `warningColor` or the original colour, and `speedBustText.text` is unchanged. Second, after `StopAll`, all three labels are back to the colours they had before. Third, with `warningTime` set to 0, a timer of 1 second never changes the label colour.

@@ -3,7 +3,9 @@
  * methods extend a timer or counter and play a pickup particle and sound. Update counts the timers
  * down only while the zone is active and shows the remaining seconds. A timer below zero acts as
  * an end signal: Update clamps it to zero, hides its indicator and restores the controller's speed
- * or light. Other scripts reach it through the static instance set in Awake.
+ * or light. In the last warningTime seconds of a running timer, while the zone is active, its label
+ * flashes in warningColor and returns to its own colour when the bonus ends. Other scripts reach it
+ * through the static instance set in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
     public Text zoneBustText;
     private float zoneBustedTime;
 
+    [Header("Warning")]
+    // Seconds before a speed, light or zone bonus ends in which its label flashes. Zero or less
+    // turns the warning off.
+    public float warningTime = 5;
+    public Color warningColor = Color.red;
+    // Full flashes per second. Zero or less keeps the label in warningColor for the whole window.
+    public float warningBlinkRate = 4;
+    private Color speedTextColor;
+    private Color lightTextColor;
+    private Color zoneTextColor;
+    private bool textColorsStored;
+
     /// <summary>
     /// Start adds Menu's secureNummer to each cost, so calling SecureCosts a second time shifts
     /// them again.
@@ -55,6 +69,7 @@
 
     void Start()
     {
+        StoreTextColors();
         UpdateText();
         SecureCosts();
     }
@@ -82,6 +97,11 @@
         hammerBustIndivator.SetActive(false);
         lightBustIndivator.SetActive(false);
         zoneBustIndivator.SetActive(false);
+
+        StoreTextColors();
+        speedBustText.color = speedTextColor;
+        lightBustText.color = lightTextColor;
+        zoneBustText.color = zoneTextColor;
     }
 
     public void StopSpeed()
@@ -146,6 +166,12 @@
             UpdateText();
             zoneBustIndivator.SetActive(false);
         }
+
+        // Runs after the end branches, so a timer clamped to zero this frame gets its colour back.
+        StoreTextColors();
+        UpdateWarning(speedBustText, speedBustedTime, speedTextColor);
+        UpdateWarning(lightBustText, lightBustedTime, lightTextColor);
+        UpdateWarning(zoneBustText, zoneBustedTime, zoneTextColor);
     }
 
     public void AddSpeedBust()
@@ -214,6 +240,39 @@
             zoneBustText.text = ((int)zoneBustedTime).ToString();
     }
 
+    /// <summary>
+    /// Remembers the colours the labels were given in the scene, once, so the warning can restore
+    /// them. Called from Start and again before use, because the labels are assigned after Awake.
+    /// </summary>
+    void StoreTextColors()
+    {
+        if (textColorsStored)
+        {
+            return;
+        }
+        speedTextColor = speedBustText.color;
+        lightTextColor = lightBustText.color;
+        zoneTextColor = zoneBustText.color;
+        textColorsStored = true;
+    }
+
+    /// <summary>
+    /// Flashes the label while its timer is inside the warning window and the zone is active;
+    /// otherwise keeps the label in its normal colour.
+    /// </summary>
+    void UpdateWarning(Text text, float time, Color normalColor)
+    {
+        if (warningTime > 0 && time > 0 && time <= warningTime && Zone.instance.isActive == true)
+        {
+            bool flash = Mathf.Repeat(Time.time * warningBlinkRate, 1) < 0.5f;
+            text.color = flash ? warningColor : normalColor;
+        }
+        else if (text.color != normalColor)
+        {
+            text.color = normalColor;
+        }
+    }
+
     public void UseDestroyBust()
     {
         destroys--;
